PrepareForAnalysis can scale the defect and scratch sizes of a fiber analysis result by 1,000,000 in place, but RestoreFromAnalysis only brings back the setup. A caller that prepares both is left with a restored setup and a result that is still scaled, so the two no longer share one scale, and preparing that result again multiplies its sizes a second time. Let RestoreFromAnalysis optionally accept an unscaled result and the scaled result to bring back, in that order after the two setups, and restore exact sizes. Calls that pass only setups must behave as they do today.

The two halves of this class do not cover the same data. The header says that preparation scales zone diameters and criterion sizes by 1,000,000 in place, and optionally the defect and scratch sizes of a fiber analysis result. RestoreFromAnalysis takes two AnalysisSetup arguments and nothing else, so it has no means of reaching a result. Whatever preparation does to the result stays there.

A concrete case shows the effect. Suppose a criterion and a defect in the result both have a MaximumSize of 0.00005. After preparation both are 50, which is what the existing comment means by keeping the two on one scale. Calling RestoreFromAnalysis with an untouched setup puts the criterion back to 0.00005, while the defect stays at 50. If the same pair is then prepared again, the criterion becomes 50 and the defect becomes 50,000,000, so a comparison between them no longer means anything.

The callers I know of do not hit this directly. AnalyzeCMax2 prepares measure.AnalysisSetup without a result and later restores it from currentAnalysisSetup, which is the complete round trip for a setup. Overlay passes a result to PrepareForAnalysis, but the name preparedFiberAnalysis suggests that it probably works on a copy it can throw away. The gap matters to any caller that wants to prepare a result it intends to keep.

The tempting shortcut is to divide the result by 1,000,000, because the caller would then need no second result. I reject it for two reasons. Multiplying a double and dividing it again is not guaranteed to give back the same bits, and a division cannot tell whether the result was scaled once, twice or never. The class already has a clear rule, stated in its header: values are overwritten with copies, not divided back. The result should follow the same rule, so the caller supplies an unscaled result to copy from.

That leads to a four-argument overload of RestoreFromAnalysis. The unscaled setup comes first and the setup to restore second, as today, and the results follow in the same source-then-target order. I considered a separate method for results only, but preparation handles the setup and the result in one call, and one matching call makes it harder to restore half of the pair. The two-argument signature stays and delegates with null for both results, so source callers and already compiled callers still find it. With null results the added branch is skipped, and the setup loop does the same work as before.

For the pairing I keep the convention of the setup loop, which runs up to the target's zone count and reads the source by the same index. The result loop does the same with its zones. If the unscaled result has fewer zones than the target, the index goes out of range and the call throws. I prefer that to stopping quietly at the shorter length, since a silent stop would leave some sizes scaled, and that is the very problem being solved. Extra zones in the source are ignored. The setup is restored before the results, so such a failure leaves the setup already restored, and the summary should make the size requirement plain.

The result collections need some care with types. I know that they can be enumerated, because preparation walks FiberZoneAnalysisResults with foreach, but I should not assume that they support indexing. Taking a snapshot with ToList gives me a Count and an index at the price of one small list per collection, and it needs System.Linq. The snapshot is shallow: Criterion<T> is a reference type, since preparation changes its sizes through a foreach variable, so assigning through the list changes the objects that the result itself holds.

For the sizes themselves I want no second copy loop. The existing list version of FixCriteria already assigns MaximumSize and MinimumSize from the element at the same index, so a small helper can take two sequences, turn them into lists and hand them over. The helper has to check for null first, because ToList throws on a null source. A zone with no defect or scratch collection on either side is then skipped, and its other collection is still restored.

When only one of the two results is given, there is nothing to pair, so I skip the results and restore just the setup. This matches how the new helper treats a missing collection. The summary has to say so, because a caller who forgets the unscaled result would otherwise expect more than the call does.

The comments need attention as well. The header describes restoring in terms of setups only, which would become incomplete. The comment beside the result scaling should tell the reader that an unscaled copy has to be kept if the result is to be restored later, because that requirement is easy to discover too late. The copy must be a deep one: if both results share the same criterion objects, the copy operation reads and writes the same scaled numbers and changes nothing.

A test should prepare a setup and a result holding a defect and a scratch, restore both from independent unscaled copies, and assert exact equality of both bounds, without a tolerance. A second test should call the two-argument form after the same preparation and confirm that the result still holds 50 where it started at 0.00005, which pins the present behaviour. Further cases worth having are a null Scratches collection beside a filled Defects collection, only one result supplied, and an unscaled result with too few zones, which should throw.

@@ -1,10 +1,12 @@
 /*
  * Scales an analysis setup's zone diameters and criterion sizes by 1,000,000 in place, and
  * optionally the defect and scratch sizes of a fiber analysis result. RestoreFromAnalysis then
- * copies diameters and criterion sizes back from one setup into another, pairing zones and
+ * copies diameters and criterion sizes back from one setup into another, and optionally the
+ * defect and scratch sizes from one fiber analysis result into another, pairing zones and
  * criteria by index. Values are overwritten with copies, not divided back.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsanex.Fip.Models.TestConfiguration
 {
@@ -31,7 +33,8 @@
             }
 
             // The result sizes get the same factor as the criteria, which keeps the two on one
-            // scale.
+            // scale. The sizes are overwritten, so a caller that wants them back afterwards has to
+            // keep an unscaled deep copy of the results and pass it to RestoreFromAnalysis.
             if (fiberAnalysisResults != null)
             {
                 foreach (var fiberZoneAnalysisResult in fiberAnalysisResults.FiberZoneAnalysisResults)
@@ -43,6 +46,22 @@
         }
 
         public static void RestoreFromAnalysis(AnalysisSetup analysisSetup, AnalysisSetup measureSetup)
+        {
+            // Passing null results means only the setup's zones are restored.
+            RestoreFromAnalysis(analysisSetup, measureSetup, null, null);
+        }
+
+        /// <summary>
+        /// Restores measureSetup from analysisSetup and, when both results are given, the defect
+        /// and scratch sizes of measureResults from analysisResults. If either result is null,
+        /// only the setup is restored. Otherwise analysisResults must have at least as many zones,
+        /// defects and scratches as measureResults, since both are read by the same index.
+        /// </summary>
+        public static void RestoreFromAnalysis(
+            AnalysisSetup analysisSetup,
+            AnalysisSetup measureSetup,
+            FiberAnalysisResult analysisResults,
+            FiberAnalysisResult measureResults)
         {
             // The loop runs up to measureSetup's zone count, so analysisSetup needs at least as
             // many zones or the index goes out of range.
@@ -58,6 +77,22 @@
 
                 FixCriteria(measureSetupZone.DefectsCriteria, analysisSetupZone.DefectsCriteria);
                 FixCriteria(measureSetupZone.ScratchesCriteria, analysisSetupZone.ScratchesCriteria);
+            }
+
+            // The result zones are paired by index in the same way as the setup zones.
+            if (analysisResults != null && measureResults != null)
+            {
+                var analysisResultZones = analysisResults.FiberZoneAnalysisResults.ToList();
+                var measureResultZones = measureResults.FiberZoneAnalysisResults.ToList();
+
+                for (int i = 0; i < measureResultZones.Count; i++)
+                {
+                    var measureResultZone = measureResultZones[i];
+                    var analysisResultZone = analysisResultZones[i];
+
+                    RestoreResultSizes(measureResultZone.Defects, analysisResultZone.Defects);
+                    RestoreResultSizes(measureResultZone.Scratches, analysisResultZone.Scratches);
+                }
             }
         }
 
@@ -99,5 +134,19 @@
                 measureSetupZoneCriterion.MinimumSize = analysisSetupZoneCriterion.MinimumSize;
             }
         }
+
+        /// <summary>
+        /// If either sequence is null, nothing is copied. The lists made here hold the same
+        /// criterion objects as the sequences, so the sizes change in the results themselves.
+        /// </summary>
+        private static void RestoreResultSizes<T>(IEnumerable<Criterion<T>> measureSizes, IEnumerable<Criterion<T>> analysisSizes) where T : Imperfection
+        {
+            if (measureSizes == null || analysisSizes == null)
+            {
+                return;
+            }
+
+            FixCriteria(measureSizes.ToList(), analysisSizes.ToList());
+        }
     }
 }
